The shared test set-up stands a small local proxy in for the network, but tests can neither see nor steer it. It always serves the custom ad and refuses everything else. Nothing records what the game actually asked for, so no test can check that an ad or any other request was made. No test can check how the game behaves with no network at all. A connection that drops mid-answer throws on the proxy's background thread and can end the whole test run. Tests need to inspect the requests made during their own run, switch the network off, and rely on a proxy that survives a broken connection.

The static constructor starts one proxy for the whole test run. `StartProxy` binds a `TcpListener` to a free loopback port and points `http_proxy` and `https_proxy` at it. It then runs a background thread that accepts one client at a time. For each client it reads the request line, skips the headers, and answers with a 200 and `AdText` when the line starts with `GET http://publisher.example/`. Every other request gets a 502 and the body "refused". That is the only network the game under test ever sees.

The weakness is that the proxy is write-only from a test's point of view. The request line is read into a local and thrown away, so a test can only infer that the ad was fetched from whatever the ad panel later shows. A test cannot assert that a refused call was attempted at all. The answer also depends only on the request line, so the path where even the ad server cannot be reached cannot be exercised. Menu, run and Facebook tests would all benefit from asserting on traffic, and from a "no network" switch.

There is also a reliability hole in the same loop. The accept, read and write all happen inside the thread's `while (true)` with no handler. If the game drops a connection before the answer is written, `stream.Write` throws an `IOException`, and a reader cut off mid-headers can do the same. An unhandled exception on any thread ends the process. Even where it did not, the loop would be gone, and every later test would find a port that accepts nothing. Making the proxy something tests rely on means it must outlive a bad connection.

I keep the proxy as it is: static, started once, and shared, since tests already run one at a time through `DisableTestParallelization`. Next to it I add shared state guarded by a single lock object. That state is a list of request lines and an offline flag. The proxy thread records each non-empty request line under the lock. It decides whether to serve the ad inside the same lock: the ad is served only when the line starts with the publisher address and the flag is off. Reading the flag and recording the line together keeps a test from seeing a request recorded under one setting and answered under another.

Tests get three protected members. The first returns a copy of the recorded lines in arrival order, taken under the lock so a test never iterates a list the proxy thread is adding to. The second is a property for the offline switch. The third answers whether any recorded request asked for an address starting with a given one; it splits the request line on spaces and compares the second part. For a plain HTTP request through a proxy that part is the absolute URL. For HTTPS the game sends `CONNECT host:443`, so the only thing a test can match there is host and port. That is all a proxy ever learns about HTTPS, and the request list still shows the line.

The state is per test even though it is static. The constructor clears the list and switches the network back on before it calls `Launch()`. That order matters because the first launch may already ask for the ad, and that request has to count for the test being built. `Dispose` also switches the network back on, so a test that forgets to restore it cannot affect its neighbour. A stray request from the previous test's game could in theory arrive just after the clear. Because tests run one after another and each gets a fresh scene, I accept that risk rather than tagging requests with a test identity.

One alternative is to let a test replace the ad body, or to map URLs to responses. That would be a bigger change, and nothing in the current tests asks for it. `AdText` is a public constant other tests may compare against, so it stays exactly as it is and stays the only ad served. Another option is a separate proxy instance per test. That would mean rebinding and resetting the process-wide environment variables for every test. The game probably reads the proxy setting once, so a moving port could silently send later tests to a closed socket. A shared proxy with resettable state avoids both problems.

For the robustness fix, I move the per-connection work into its own static method and wrap the call. The loop accepts a client and answers it inside a try. It catches `IOException` and `SocketException`, and closes the client in a finally. The answer method keeps the stream, reader, header loop and response format exactly as they are now. The bytes on the wire do not change: the same status lines, `Content-Length`, `Connection: close` and bodies. Only the ad decision gains the offline condition. Catching just those two exception types means a genuine bug in the proxy still surfaces rather than being swallowed.

Take the request line `GET http://publisher.example/ad HTTP/1.1`. Today it always gets `HTTP/1.1 200 OK` with the body `AdText`, and nothing remembers it. Afterwards, with the network on, it gets the same 200 and the same body. The line also appears in the request list, and asking whether `http://publisher.example/` was requested returns true. With the network switched off, the same line gets `HTTP/1.1 502 Bad Gateway` with the body "refused", exactly as any other address does today, and it is still recorded.

A second case is a request line such as `GET http://graph.example/me HTTP/1.1`. Today it gets a 502 "refused", and a test has no way to tell it happened. Afterwards it gets the same 502, and the check for `http://graph.example/` returns true. A Facebook test can then tell "the game tried and was refused" apart from "the game never tried". An empty request line, from a client that connects and closes at once, is answered as before but not recorded, so it cannot show up as a phantom request.

Nothing tests use today changes behaviour. `Do`, `Find`, `Text`, `Shown`, `Save`, `SignIn`, `Launch` and `Runner` are untouched. The ad is still served by default in every test, so assertions on shown ad text keep passing. The new state needs a `using System.Collections.Generic` for the list. The comment at the top of the file describes the proxy as serving the ad and refusing the rest. That stays true but is now incomplete, so I extend it to say the proxy records requests and can be taken offline.

A test of the fixture itself should check three things. After a fresh launch, the recorded requests can be read without error. Switching offline before `Launch()` makes the game treat the ad as unavailable. `Dispose` followed by a new test brings the network back. Another worthwhile test opens a raw connection to the proxy port and closes it at once, then checks that the next request is still answered. Today that scenario can end the process.

@@ -1,6 +1,8 @@
 // Shared set-up of the tests: a fresh data folder, the example's scene and typed lines, the console
-// output, and a local web proxy standing for the network (it serves the custom ad, refuses the rest).
+// output, and a local web proxy standing for the network (it serves the custom ad, refuses the rest,
+// notes every request the game makes and can be taken offline by a test).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,9 @@
 {
 	public const string AdText = "1|Chase Day|Double coins all day|http://ads.example/chase";
 	static readonly TcpListener proxy;
+	static readonly object network = new object();
+	static readonly List<string> requests = new List<string>();
+	static bool offline;
 	protected readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "cityrunner-tests", Guid.NewGuid().ToString("N"));
@@ -36,6 +41,11 @@
 		GBL.IS_GAMEOVER_FACEBOOK = false;
 		GBL.IS_SHOW_ADD = false;
 		Host.quitRequested = false;
+		lock (network)
+		{
+			requests.Clear();
+			offline = false;
+		}
 		Launch();
 	}
 
@@ -89,9 +99,34 @@
 		Environment.SetEnvironmentVariable("CITYRUNNER_FACEBOOK", file);
 	}
 
+	/// <summary>The request lines the game sent through the proxy since this test began, in order.</summary>
+	protected string[] Requests
+	{
+		get { lock (network) return requests.ToArray(); }
+	}
+
+	/// <summary>Whether the proxy refuses every request, the custom ad too, as with no network at all.</summary>
+	protected bool Offline
+	{
+		get { lock (network) return offline; }
+		set { lock (network) offline = value; }
+	}
+
+	/// <summary>Whether the game asked for an address starting with the given one (host:port for https).</summary>
+	protected bool Requested(string url)
+	{
+		foreach (string request in Requests)
+		{
+			string[] parts = request.Split(' ');
+			if (parts.Length > 1 && parts[1].StartsWith(url)) return true;
+		}
+		return false;
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		lock (network) offline = false;
 		Time.timeScale = 1;
 		if (Directory.Exists(data)) Directory.Delete(data, true);
 	}
@@ -108,19 +143,39 @@
 		{
 			while (true)
 			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				using (NetworkStream stream = client.GetStream())
+				TcpClient client = listener.AcceptTcpClient();
+				try
 				{
-					StreamReader reader = new StreamReader(stream);
-					string request = reader.ReadLine() ?? "";
-					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-					bool ad = request.StartsWith("GET http://publisher.example/");
-					string body = ad ? AdText : "refused";
-					byte[] answer = Encoding.UTF8.GetBytes((ad ? "HTTP/1.1 200 OK" : "HTTP/1.1 502 Bad Gateway") + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-					stream.Write(answer, 0, answer.Length);
+					Answer(client);
+				}
+				catch (IOException) { }
+				catch (SocketException) { }
+				finally
+				{
+					client.Close();
 				}
 			}
 		}) { IsBackground = true }.Start();
 		return listener;
 	}
+
+	/// <summary>Notes one request and answers it: the custom ad unless offline, a refusal otherwise.</summary>
+	static void Answer(TcpClient client)
+	{
+		using (NetworkStream stream = client.GetStream())
+		{
+			StreamReader reader = new StreamReader(stream);
+			string request = reader.ReadLine() ?? "";
+			while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+			bool ad;
+			lock (network)
+			{
+				if (request.Length > 0) requests.Add(request);
+				ad = !offline && request.StartsWith("GET http://publisher.example/");
+			}
+			string body = ad ? AdText : "refused";
+			byte[] answer = Encoding.UTF8.GetBytes((ad ? "HTTP/1.1 200 OK" : "HTTP/1.1 502 Bad Gateway") + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+			stream.Write(answer, 0, answer.Length);
+		}
+	}
 }
